SpecAndQNameWithDependencyStatus can only be compared with its dependency status included. Code that collects dependencies therefore cannot ask a set, dictionary or LINQ query to treat two entries for the same SpecAndQName as one when their statuses differ. Please offer a ready-made way to compare these values by SpecAndQName alone, usable with the standard collections. Default equality must stay as it is.

Equality on SpecAndQNameWithDependencyStatus compares the SpecAndQName first and then returns DependencyStatus.Equals, so two entries for the same dependency with different statuses are unequal. That is a sensible default, because a status change is a real difference. It leaves no direct way to ask the other natural question, which is whether two entries concern the same dependency at all. A caller who needs that has to project every value to its SpecAndQName and then find the status again, or write a private comparer.

The need is plausible because these values do end up in sets: SaveDependency in the compile controller takes a PhaseHashSets of them. I leave Equals alone, since dropping the status from it would merge entries that such sets keep apart today. A simple method that compares two values by name would be smaller, but HashSet, Dictionary, Distinct and GroupBy cannot use it. They accept an IEqualityComparer, so I expose one as a static property, SpecAndQNameComparer, typed as the interface. The implementation stays in a private nested class with a single shared instance, which is safe because it holds no state. The only import this takes is System.Collections.Generic.

Take a value a with name N and status S1, and a value b with the same name N and a different status S2. Under the present lines a.Equals(b) is false, and a HashSet built with the default comparer holds both. That result does not change. With the new comparer, Equals(a, b) is true and a HashSet constructed with it holds one entry. If c has a different name M and status S1, both comparisons say that a and c are unequal, so a shared status never makes two dependencies match.

The comparer's hash has to agree with its own equality, so it hashes only the SpecAndQName. The struct's GetHashCode already returns the same thing, but I call SpecAndQName.GetHashCode directly in the comparer. If someone later mixes the status into the struct's hash, the struct would remain correct, whereas a comparer that delegated to it would break without any warning. One consequence deserves care: a HashSet using this comparer keeps whichever entry arrives first, and the comparer does not rank statuses. A caller who wants a particular status to win must still choose it. I also extend the comment in Equals to mention the comparer, because that is where a reader learns that the status counts.

A test should pin down that a and b are equal and have equal hashes under SpecAndQNameComparer, while a == b stays false. It should also check that a and c are unequal under the comparer, and that a HashSet holding a and b has one entry with the comparer and two without it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using NationalInstruments.Core;
@@ -46,7 +47,7 @@
         public bool Equals(SpecAndQNameWithDependencyStatus other)
         {
             // The status takes part in equality, so the same name with different statuses gives
-            // unequal values.
+            // unequal values. Use SpecAndQNameComparer to match on the name alone.
             if (SpecAndQName.Equals(other.SpecAndQName))
             {
                 return DependencyStatus.Equals(other.DependencyStatus);
@@ -74,6 +75,33 @@
         }
 
         /// <summary>
+        /// Comparer that matches values by <see cref="SpecAndQName"/> alone and ignores the <see cref="DependencyStatus"/>.
+        /// </summary>
+        public static IEqualityComparer<SpecAndQNameWithDependencyStatus> SpecAndQNameComparer
+        {
+            get { return NameOnlyComparer.Instance; }
+        }
+
+        private sealed class NameOnlyComparer : IEqualityComparer<SpecAndQNameWithDependencyStatus>
+        {
+            public static readonly NameOnlyComparer Instance = new NameOnlyComparer();
+
+            /// <inheritdoc />
+            public bool Equals(SpecAndQNameWithDependencyStatus x, SpecAndQNameWithDependencyStatus y)
+            {
+                return x.SpecAndQName.Equals(y.SpecAndQName);
+            }
+
+            /// <inheritdoc />
+            public int GetHashCode(SpecAndQNameWithDependencyStatus obj)
+            {
+                // Hash the name directly, so that this stays consistent with Equals above even if
+                // the hash of the struct itself starts to include the status.
+                return obj.SpecAndQName.GetHashCode();
+            }
+        }
+
+        /// <summary>
         /// Equality operator.
         /// </summary>
         /// <param name="left">Left side operand.</param>
